When adding a command bar fails, `CommandBarAdd` usually just returns null and the reason is thrown away, so an add-in author cannot tell whether the host refused the bar, returned nothing usable, or failed later during setup. Failures while moving a Word bar into the Normal template vanish completely, and the "Unsupported type." box names neither the type nor the bar. Each of these failures should name the bar and give the cause through the add-in's usual error reporting. Results should stay as they are: null where the bar is lost, the bar itself where only the Word move fails.

`CommandBarAdd` has three catch blocks, and none of them keeps the exception it catches. The one around the host's `Add` call disposes the wrapper and returns null. The one around the Word template move is empty. The outermost one disposes the wrapper and lets the method fall through to `return null`. An author who gets null back therefore has one symptom for several unrelated causes, and one who gets a Word bar back has no hint that the move behind it went wrong.

The code even detects one of these cases on purpose and then says nothing about it. When `Add` comes back without a usable bar, it throws `new ApplicationException()` with no text, and the catch a few lines below swallows it. Giving that exception a message is only useful if the catch also passes it on, so the two belong together.

Take a bar called "Orders" for which the host returns nothing usable. Under the present lines the caller gets null and that is all. With the new lines the caller still gets null, but the error raised first reads: Cannot add the command bar "Orders". The host application returned no usable command bar. If the host throws from `Add` instead, the second sentence is the host's own message.

There is a related case just before that call. If `icmdBars` is null, calling `Add` on it produces a NullReferenceException. That has been harmless while everything was swallowed, but once the reason is reported, a text about an object reference would mislead. So I check for it first and throw an exception that says the host does not provide its command bars. It lands in the same catch and leads to the same null, so only the explanation differs.

The Word part needs more than one text, because where it stops decides what state the user is left in. If `OrganizerCopy` fails, the bar still sits only in its source template. If `OrganizerDelete` fails after a successful copy, the bar probably exists in both templates. If only the `Saved` step fails, the move has worked and Word may merely prompt for the template later. I keep a `step` string that is updated before each stage, so for "Orders" a refused delete reads: Cannot delete the command bar "Orders" from its source template, followed by the host's reason. Three separate try blocks would say the same, but they would make it easy to go on to the delete after a failed copy, which the present single block rightly prevents.

That Word failure must stay non-fatal. The bar is connected at this point and is returned after the block, so I report and carry on rather than rethrow. Rethrowing would reach the outer catch, which disposes the bar, and an imperfect move would turn into a lost toolbar. While there, I also put the release of `wordTemplate` in a finally block, because today a failing `Saved` assignment skips `ReleaseComObject`.

The late-bound calls bring a complication of their own. `InvokeMember` normally wraps an error from the called member in a TargetInvocationException, whose message only says that the target of an invocation threw. Reporting that as it stands would hardly be better than silence. The helper therefore takes the inner exception when there is one and uses its message. It also keeps that exception as the inner exception of the one it reports, so a handler can still get at the error code.

For the reporting itself I use the module's `DoError` and not another message box. A box would force a dialog on every add-in, including those that handle errors in their own way. What `DoError` does with an exception in each host still has to be checked, particularly whether it shows something when no handler is attached, because failures that used to be silent will now reach it. I accept that as the purpose of the change. In both catches that lose the bar I dispose first and report second, so an error handler that throws cannot prevent the cleanup.

The unsupported type message is different in nature. It points at a programming mistake, it already has a dialog, and I leave it as a dialog. It just needs to say what was wrong. With `typeof(Button)` from Windows Forms and the name "Orders", the present text is "Unsupported type." and the new one is: Unsupported type (System.Windows.Forms.Button) for the command bar "Orders". I use `FullName` because a short name can exist in several namespaces. The same text goes in the default branch of the switch, so the two places read alike.

The two branches of that switch which return null for a bar type the current host does not support stay silent. That looks like a deliberate answer to an add-in that runs in several hosts and asks for all its bars in each, and raising an error there would punish correct code. The description of the return value now mentions null, that reasons go to the error reporting, and that these refusals are an exception.

Callers should need no changes. The signature stays the same, and so does every return value, including null for a bar that is lost. The inner catch returns straight away, so a refused `Add` is reported once and does not reach the outer catch as well. A reused wrapper is still disposed when it fails, exactly as now. Whether that is the best treatment for a bar that was already registered is a separate question that I leave alone.

Tests should use a fake host. One where `Add` throws should pin down a null result and exactly one reported error containing both the bar name and the host's text. One returning no usable bar, and one without a command bar collection, should each give their own sentence. For Word, a failing delete should still return the bar, name the delete step and show the inner message, not the invocation wrapper's. Asking for an Outlook bar in another host should give null and no report.

@@ -592,7 +592,11 @@
 		/// <para>True, if the command bar is temporary; otherwise, false.</para>
 		/// <para>The command bar is automatically deleted when Excel closes.</para>
 		/// </param>
-		/// <returns>Returns an added command bar.</returns>
+		/// <returns>
+		/// <para>Returns an added command bar, or null if the command bar cannot be added.</para>
+		/// <para>The reason for a failure is passed to the add-in's error handling. An Outlook command bar
+		/// requested in another host application is refused without an error.</para>
+		/// </returns>
 		public OBDELIXCommandBar CommandBarAdd(Type commandBarType, string commandBarName, OBDELIXMsoBarPosition position, bool temporary)
 		{
 			OBDELIXCommandBar cmdBar;
@@ -609,7 +613,7 @@
 						!Globals.CompareOBDELIXStrings(commandBarType.Name, "OBDELIXOlExplorerCommandBar") && 
 						!Globals.CompareOBDELIXStrings(commandBarType.Name, "OBDELIXOlInspectorCommandBar"))
 					{
-						MessageBox.Show("Unsupported type.", "ObroVik .NET", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+						MessageBox.Show("Unsupported type (" + commandBarType.FullName + ") for the command bar \"" + commandBarName + "\".", "ObroVik .NET", MessageBoxButtons.OK, MessageBoxIcon.Stop);
 						return null;
 					}
 
@@ -654,7 +658,7 @@
 								}
 								break;
 							default:
-								MessageBox.Show("Unsupported type.", "ObroVik .NET", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+								MessageBox.Show("Unsupported type (" + commandBarType.FullName + ") for the command bar \"" + commandBarName + "\".", "ObroVik .NET", MessageBoxButtons.OK, MessageBoxIcon.Stop);
 								break;
 						}
 
@@ -674,6 +678,13 @@
 							{
 								try
 								{
+									// Without the host's collection the Add call could only fail
+									// with a NullReferenceException that explains nothing.
+									if (this.icmdBars == null)
+									{
+										throw new ApplicationException("The host application does not provide its command bars.");
+									}
+
 									cmdBar.CommandBarObj = this.icmdBars.Add(commandBarName, position, Type.Missing, temporary);
 
 									// Add can return without a usable bar. In that case the
@@ -681,15 +692,17 @@
 									// disconnected bar.
 									if (!cmdBar._IsConnected)
 									{
-										throw new ApplicationException();
+										throw new ApplicationException("The host application returned no usable command bar.");
 									}
 								}
-								catch
+								catch (Exception exception)
 								{
 									if (cmdBar != null)
 									{
 										cmdBar.Dispose();
 									}
+
+									this.ReportCommandBarError("Cannot add the command bar \"{0}\".", commandBarName, exception);
 
 									return null;
 								}
@@ -718,21 +731,37 @@
 										{
 											context = cmdBar.Context;
 
+											// Names the stage that is running, because each one
+											// leaves the templates in a different state on failure.
+											string step = "Cannot copy the command bar \"{0}\" to the Normal template.";
+
 											try
 											{
 												applicationObject.GetType().InvokeMember("OrganizerCopy", BindingFlags.InvokeMethod, null, applicationObject, new object[] {context, fullName, cmdBar.CommandBarName, 2});
+
+												step = "Cannot delete the command bar \"{0}\" from its source template.";
 												applicationObject.GetType().InvokeMember("OrganizerDelete", BindingFlags.InvokeMethod, null, applicationObject, new object[] {context, cmdBar.CommandBarName, 2});
 
+												step = "Cannot mark the source template of the command bar \"{0}\" as saved.";
 												wordTemplate = FindWordTemplate(context);
 
 												if (wordTemplate != null)
 												{
-													wordTemplate.GetType().InvokeMember("Saved", BindingFlags.SetProperty, null, wordTemplate, new object[] {true});
-													Globals.ReleaseComObject(wordTemplate);
+													try
+													{
+														wordTemplate.GetType().InvokeMember("Saved", BindingFlags.SetProperty, null, wordTemplate, new object[] {true});
+													}
+													finally
+													{
+														Globals.ReleaseComObject(wordTemplate);
+													}
 												}
 											}
-											catch
+											catch (Exception exception)
 											{
+												// The bar itself is connected, so the failure is
+												// reported and the bar is still returned.
+												this.ReportCommandBarError(step, commandBarName, exception);
 											}
 										}
 									}
@@ -742,12 +771,14 @@
 							}
 						}
 					}
-					catch
+					catch (Exception exception)
 					{
 						if (cmdBar != null)
 						{
 							cmdBar.Dispose();
 						}
+
+						this.ReportCommandBarError("Cannot set up the command bar \"{0}\".", commandBarName, exception);
 					}
 				}
 			}
@@ -755,6 +786,24 @@
 			return null;
 		}
 	
+		/// <summary>
+		/// Reports a command bar failure together with the command bar name and the reason.
+		/// </summary>
+		/// <param name="message">A message format where {0} stands for the command bar name.</param>
+		/// <param name="commandBarName">A command bar name.</param>
+		/// <param name="reason">The exception that caused the failure.</param>
+		private void ReportCommandBarError(string message, string commandBarName, Exception reason)
+		{
+			// Late-bound calls wrap the host's error in a TargetInvocationException, whose own
+			// message does not say what went wrong.
+			if (reason is TargetInvocationException && reason.InnerException != null)
+			{
+				reason = reason.InnerException;
+			}
+
+			this.DoError(new ApplicationException(string.Format(message, commandBarName) + " " + reason.Message, reason));
+		}
+
 		/// <summary>
 		/// Gets a command bar object. Available only for COM add-ins.
 		/// </summary>
